While the smart card step of the new-contact wizard searches for a card, checks or sets up a PIN, or changes the transport PIN, the panel gives no sign of what is going on. It simply stops responding. This is worst when the PIN has to be typed at the reader, because nothing on the panel tells the user to do so. The panel should say, in German, what it is currently doing or what the user must do at the reader, and stop saying it as soon as that step ends, including on errors. Outcomes and existing messages stay unchanged.

Every contact this panel has with the card is a plain synchronous call made from the user interface. SelectSmartCard, AuthenticateSecure, Authenticate, InitPassphrase and ChangePassphraseSecure are each called directly, and their result is examined straight afterwards. Nothing is put on the panel before any of them, so the user sees the same labels and controls as before until the call comes back.

For the search and for a typed PIN that is only an awkward pause. For AuthenticateSecure and ChangePassphraseSecure it is a real gap, because those calls probably return only once the user has acted at the reader. The first feedback the panel itself offers comes after the result is known, and by then the user has either guessed what to do or let the reader time out. Some readers or drivers may bring their own prompt; that still has to be checked, but a line on the panel does no harm beside one.

The need is therefore a short text that is visible during each call and gone afterwards. I want one label for this, below the secure-entry checkbox, empty by default, and a pair of small private methods: _BeginCardAccess shows a text and _EndCardAccess takes it away. The five calls then differ only in the text they pass and in whether the user is expected to act at the reader.

The detail that decides whether this works at all is painting. Setting Text on a Label only invalidates it, and the repaint waits for the message loop, which does not run while the card call holds the thread. If I set the text and went straight into AuthenticateSecure, the prompt would appear at the earliest when it is already pointless. So _BeginCardAccess calls Update on the label right after setting the text, which paints it synchronously before the card is touched.

I considered moving the card calls to a background thread, which would keep the whole window alive. It would also mean that the wizard has to wait for an answer the panel currently gives synchronously, that the user could press buttons during a card operation, and that the card objects would have to tolerate another thread. None of that is needed to tell the user what is happening. Application.DoEvents is no better: it would let a second click on a button start another card access inside the first one.

A single wrapper that takes the card call as a delegate would save some repeated try and finally blocks. It does not fit the verification method, though, since sPin arrives there as a ref parameter and C# does not allow an anonymous method to capture one. I would have to copy the PIN into a local variable just to please the helper. Five explicit blocks are longer, but they read plainly and leave each card call where it is now.

Clearing the text has to be reliable. A reader that is unplugged or a card that is pulled out can make any of these calls throw, and a leftover request to type a PIN at the reader would then be misleading. With _EndCardAccess in a finally block the text is taken away before the exception reaches whatever handles it further out, so the error message that follows no longer competes with a stale prompt. The exception itself passes through untouched.

The same ordering matters for ordinary results. In the secure branch the switch on nResult opens message boxes for some outcomes, so the status must be over before the switch and not at the end of the method. I therefore wrap only the card call itself. The same goes for the search, where the warning about no supported card comes directly after the call, and for the transport PIN, where the success or failure message comes after it.

Take a user who has ticked the checkbox. Today AuthenticateSecure is entered with the panel unchanged, and if it returns SecureEntryUnavailable the switch deals with it. With the new code the label first reads "Bitte geben Sie die PIN jetzt am Chipkartenleser ein.", the call runs, the label is emptied, and the switch sees the same SecureEntryUnavailable and does exactly what it does now.

Take a typed PIN of "12345". Today Authenticate(null, "12345") runs without any sign on the panel. Afterwards the panel reads "Die PIN wird geprüft. Bitte lassen Sie die Chipkarte im Chipkartenleser." while the same call with the same arguments runs. If the result is PassphraseNotSet and the user agrees to set up the card, InitPassphrase(null, "12345") gets its own text, so the second pause is explained as well.

The two kinds of waiting are not equal, so I pass a flag that says whether the user must act at the reader. In that case the label takes FinUI.SubHeadingTextColor, otherwise FinUI.BodyTextColor, which keeps the panel within the colours the form code already has. The wait cursor is shown in both cases, because the window does not react to the mouse either way. For the transport PIN I only ask the user to follow the reader's instructions, since the exact sequence of entries is probably up to the reader.

_EndCardAccess sets the cursor to Cursors.Default and does not restore an earlier one. If the wizard itself shows a wait cursor around moving to the next step, it would be cut short by this; that still has to be checked, but it would be cosmetic. Between the search and the verification the label is emptied and filled again, yet only _BeginCardAccess forces a repaint, so the user should see one text follow the other without a gap.

What stays fixed is the contract of the panel. The new-contact wizard creates it with the parameterless constructor, and that remains. The arguments and results of the card calls and the order in which they happen are the same. The label cannot take focus and is attached to the panel after the other controls, so the tab order is not disturbed. Its bounds start at y=216 and are 40 pixels high, enough for two lines of the form font; whether the panel has that room at every display scaling should be looked at once on screen.

A test needs a fake IFinSecurityMedia that records the label's text at the moment it is called. It should pin down that AuthenticateSecure, Authenticate, InitPassphrase and ChangePassphraseSecure each run with their own non-empty text, that the text is empty after a normal return, and that it is also empty after the fake throws, with the exception still arriving outside. The repaint cannot be proved that way, so a manual run with a real reader and the checkbox ticked belongs to it.

@@ -22,6 +22,7 @@
 			m_aPinTextBox = new TextBox();
 			m_aTransportPinButton = new Button();
 			m_aPinSecureEntryCheckBox = new CheckBox();
+			m_aStatusLabel = new Label();
 
 			m_aPinLabel.Font = FinUI.SubHeadingTextFont;
 			m_aPinLabel.ForeColor = FinUI.SubHeadingTextColor;
@@ -54,12 +55,19 @@
 			// Toggling secure entry enables or disables the PIN box and moves focus to match.
 			m_aPinSecureEntryCheckBox.CheckedChanged += new EventHandler(this.PinSecureEntryCheckBox_CheckedChanged);
 
+			// The status line below the checkbox stays empty except while a card call is running.
+			m_aStatusLabel.Font = FinUI.FormFont;
+			m_aStatusLabel.ForeColor = FinUI.BodyTextColor;
+			m_aStatusLabel.Bounds = new Rectangle(48, 216, 404, 40);
+			m_aStatusLabel.Text = "";
+
 			// add controls to dialog
 			m_aPinLabel.Parent = this;
 			m_aPinBodyTextLabel.Parent = this;
 			m_aPinTextBox.Parent = this;
 			m_aTransportPinButton.Parent = this;
 			m_aPinSecureEntryCheckBox.Parent = this;
+			m_aStatusLabel.Parent = this;
 		}
 
 		/// <summary>
@@ -210,7 +218,17 @@
 				}
 
 				// change smart card pin
-				FinAuthenticateResult nResult = aCard.ChangePassphraseSecure();
+				FinAuthenticateResult nResult;
+				_BeginCardAccess("Bitte folgen Sie den Anweisungen am Chipkartenleser, um die Transport-PIN zu ändern.", true);
+				try
+				{
+					nResult = aCard.ChangePassphraseSecure();
+				}
+				finally
+				{
+					_EndCardAccess();
+				}
+
 				// Any result other than Success is turned into a message by
 				// GetAuthenticateResultMessage.
 				if (nResult == FinAuthenticateResult.Success)
@@ -257,7 +275,17 @@
 		{
 			string sCardError;
 			FinWizardNewContactForm wizNewContact = (FinWizardNewContactForm)WizardForm;
-			IFinSecurityMedia aCard = FinSecurityMediaSmartCardFactory.SelectSmartCard(wizNewContact.CardApp, wizNewContact.CardReaderName, out sCardError);
+			IFinSecurityMedia aCard;
+			_BeginCardAccess("Die Chipkarte wird gesucht. Bitte warten Sie einen Moment.", false);
+			try
+			{
+				aCard = FinSecurityMediaSmartCardFactory.SelectSmartCard(wizNewContact.CardApp, wizNewContact.CardReaderName, out sCardError);
+			}
+			finally
+			{
+				_EndCardAccess();
+			}
+
 			if (aCard == null)
 			{
 				MessageBox.Show("Es wurde keine unterstützte HBCI Chipkarte gefunden. Bitte stellen Sie sicher, dass die einzurichtende Chipkarte eingelegt ist und der Chipkartentyp unterstützt wird.", WizardForm.Text,
@@ -278,7 +306,17 @@
 			FinAuthenticateResult nResult = FinAuthenticateResult.SecureEntryUnavailable;
 			if (m_aPinSecureEntryCheckBox.Checked)
 			{
-				nResult = aCard.AuthenticateSecure();
+				_BeginCardAccess("Bitte geben Sie die PIN jetzt am Chipkartenleser ein.", true);
+				try
+				{
+					nResult = aCard.AuthenticateSecure();
+				}
+				finally
+				{
+					// The prompt must be gone before any of the messages below is shown.
+					_EndCardAccess();
+				}
+
 				switch (nResult)
 				{
 					case FinAuthenticateResult.SecureEntryUnavailable:
@@ -300,7 +338,15 @@
 			}
 			else
 			{
-				nResult = aCard.Authenticate(null, sPin);
+				_BeginCardAccess("Die PIN wird geprüft. Bitte lassen Sie die Chipkarte im Chipkartenleser.", false);
+				try
+				{
+					nResult = aCard.Authenticate(null, sPin);
+				}
+				finally
+				{
+					_EndCardAccess();
+				}
 			}
 
 			// From here both branches share handling; for example a wrong PIN skips the special
@@ -323,7 +369,15 @@
 				}
 
 				// initialize smart card pin
-				nResult = aCard.InitPassphrase(null, sPin);
+				_BeginCardAccess("Die PIN wird eingerichtet. Bitte lassen Sie die Chipkarte im Chipkartenleser.", false);
+				try
+				{
+					nResult = aCard.InitPassphrase(null, sPin);
+				}
+				finally
+				{
+					_EndCardAccess();
+				}
 			}
 			else if (nResult == FinAuthenticateResult.PasswordChangeRequired)
 			{
@@ -391,9 +445,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows what the panel is waiting for while a card call runs; bAtReader marks texts that
+		/// ask the user to act at the reader. Every call is paired with _EndCardAccess in a finally
+		/// block.
+		/// </summary>
+		private void _BeginCardAccess(string sStatus, bool bAtReader)
+		{
+			m_aStatusLabel.ForeColor = bAtReader ? FinUI.SubHeadingTextColor : FinUI.BodyTextColor;
+			m_aStatusLabel.Text = sStatus;
+			// Card calls block the UI thread, so the label has to be repainted now; otherwise the
+			// text would not appear before the call is over.
+			m_aStatusLabel.Update();
+
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Empties the status line and restores the normal cursor.
+		/// </summary>
+		private void _EndCardAccess()
+		{
+			m_aStatusLabel.Text = "";
+
+			Cursor.Current = Cursors.Default;
+		}
+
 		// Control members
 		private Label m_aPinLabel;
 		private Label m_aPinBodyTextLabel;
+		private Label m_aStatusLabel;
 		private TextBox m_aPinTextBox;
 		private Button m_aTransportPinButton;
 		private CheckBox m_aPinSecureEntryCheckBox;
